Setting stages and their operations through the double-based setters, SetStageDefinitions_2 and SetStageData_2, means declaring a variable for every array and passing a separate count that nothing checks against those arrays. Callers should be able to pass plain array expressions, have the count follow from them, and get an argument error when lengths differ. The COM interface itself must stay exactly as it is.

SetStageDefinitions_2 takes NumberStages by value and then four arrays by ref, and SetStageData_2 takes NumberOperations and then seven arrays by ref. C# only accepts an assignable variable for a ref argument, so a caller cannot write an array creation expression directly in the call. The count is also independent of the arrays, so the signature lets the two disagree. Both points make it awkward to write even a short construction sequence.

Take a case with three stages whose Duration is { 0, 7, 28 }. Today the caller declares four array variables and passes 3 separately. If NumberStages is mistyped as 2, the call still compiles and goes to the component with three-element arrays, and what happens next is up to the component. With DefineStages, the same arrays can be written inline and NumberStages is always Duration.Length, which is 3 here. If Comment has only two entries, the call throws an ArgumentException saying that 3 was expected and 2 was found, and SetStageDefinitions_2 is never reached.

I do not want to add these forms to the interface. It is a COM contract with a fixed Guid and DispId numbers, and an extra member there would describe something the component does not implement. Dropping ref from the existing setters would change the marshalling and break current callers. Extension methods in the same namespace avoid both problems: they read like members of the case object, but they are ordinary managed code that forwards to the existing setters. I give them their own names, DefineStages and DefineStageOperations, so that nobody confuses them with the COM members. They cover only the _2 forms, because those carry Age and Duration as double, and an int value written inside a double array expression converts implicitly.

The int result of the setter is returned unchanged, so callers keep checking it as they do now. A length mismatch is different, because it is a mistake in the calling code that can be detected before any COM call, so an exception suits it better than an invented return code. Empty arrays of equal length pass the check and send a count of 0, and the component decides whether that is acceptable. Because the helpers take arrays by value, any array the component assigns back through ref stays inside the helper. A caller who needs that array can still use the interface member directly. The exception type requires the System namespace, and the header comment should mention the helpers, since it otherwise describes only the interface.

A test can use a fake implementation of the interface that records its arguments. It should pin down that the count equals the array length, that every array arrives in its correct position, and that the fake's return value comes back. The position check matters most for DefineStageOperations, where four of the arrays are string[] and the compiler would not notice a swap. A further test should shorten each array in turn and confirm that the exception is thrown and the fake is never called.

@@ -4,8 +4,10 @@
  * through ref parameters and returns an int. Each setter takes the case Name first and the new
  * values after it. Stage layout is split into stage definitions and per-stage operation data, and
  * each comes in three signature generations: a base form, a _1 form with object and output fields,
- * and a _2 form that carries Age and Duration as double instead of int.
+ * and a _2 form that carries Age and Duration as double instead of int. Extension methods after the
+ * interface wrap the _2 setters for callers that want to pass arrays by value.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ETABSv17 {
@@ -93,4 +95,34 @@
         [DispId(30)]
         int SetStageDefinitions_2(string Name, int NumberStages, ref double[] Duration, ref bool[] Output, ref string[] OutputName, ref string[] Comment);
     }
+
+    /// <summary>
+    /// By-value companions to the _2 setters. The count comes from the arrays, and arrays of
+    /// unequal length raise an ArgumentException before the COM call is made.
+    /// </summary>
+    public static class cCaseStaticNonlinearStagedExtensions {
+        /// <summary>
+        /// Calls SetStageDefinitions_2 with one stage per array element and returns its result.
+        /// </summary>
+        public static int DefineStages(this cCaseStaticNonlinearStaged stagedCase, string Name, double[] Duration, bool[] Output, string[] OutputName, string[] Comment) {
+            RequireSameLength(Duration.Length, Output, OutputName, Comment);
+            return stagedCase.SetStageDefinitions_2(Name, Duration.Length, ref Duration, ref Output, ref OutputName, ref Comment);
+        }
+
+        /// <summary>
+        /// Calls SetStageData_2 with one operation per array element and returns its result.
+        /// </summary>
+        public static int DefineStageOperations(this cCaseStaticNonlinearStaged stagedCase, string Name, int Stage, int[] Operation, string[] ObjectType, string[] ObjectName, double[] Age, string[] MyType, string[] MyName, double[] SF) {
+            RequireSameLength(Operation.Length, ObjectType, ObjectName, Age, MyType, MyName, SF);
+            return stagedCase.SetStageData_2(Name, Stage, Operation.Length, ref Operation, ref ObjectType, ref ObjectName, ref Age, ref MyType, ref MyName, ref SF);
+        }
+
+        private static void RequireSameLength(int expected, params Array[] others) {
+            foreach (Array other in others) {
+                if (other.Length != expected) {
+                    throw new ArgumentException("All arrays must have the same length: expected " + expected + ", found " + other.Length + ".");
+                }
+            }
+        }
+    }
 }
